When an action bar slot gets a different skill or item, or is emptied, traces of the previous action stay on it: its item cooldown class, toggle state and interrupt icon. A slot should reflect only its current action, while refreshing the same action must lose nothing.

SetActionName compares the incoming value with m_actionName and keeps the answer in reset, but at that point only the name is replaced. The item path even says in its comment that m_itemCooldownClass keeps whatever it held before when none of the item is held. That is sensible if the slot still names the same item, and wrong if the class came from another one. The toggle flags and the interrupt icon are likewise facts about one action, and nothing at the point where the name changes drops them.

Take an item slot whose class was read as "potion" from a held item, now given the name of an item the hero does not hold. Today the class stays "potion", so the per-frame cooldown lookup probably shows the old item's cooldown on the new one. With the change the class is null after the switch and is filled only from a record of the new item. Similarly, a slot going from a toggle skill to null ends with m_isToggleAbility and m_toggleAbilityActive both false, and an interrupt icon with 2 seconds left is hidden with its timer at 0.

I considered clearing the class in the item path whenever no record is found. That breaks a case worth keeping: the hero uses the last unit, the slot is refreshed with the same name, and the class is still needed to find the running cooldown. Tying the clearing to reset separates the two situations, and doing it before any lookup also covers emptied slots and the case where a later step cannot complete. The comment in the item path has to change, since the kept value can now only belong to the current item.

The interrupt icon is a skin part that may not have arrived yet, so it needs a null check. Callers notice one thing: IsToggleAbility should answer false for a slot that has been emptied, which suits the action bar's use of it. The per-frame code should read the active state of a newly assigned toggle skill again, which still has to be checked. A test should pin down switching to an item that is not held, emptying a toggle slot, and refreshing the same name after the last unit is gone.

@@ -258,6 +258,22 @@
 			bool reset = (value != m_actionName);
 			m_actionName = value;
 			
+			// State that belongs to the previous action must not carry over to a new one or to an
+			// empty slot. A refresh with the same name keeps it, so the cooldown of an item whose
+			// last unit was just used can still be looked up.
+			if (reset)
+			{
+				m_itemCooldownClass = null;
+				m_isToggleAbility = false;
+				m_toggleAbilityActive = false;
+				
+				m_interruptIconTimeRemaining = 0;
+				if (m_interruptIcon != null)
+				{
+					m_interruptIcon.visible = false;
+				}
+			}
+			
 			// Clearing the total makes Update read the full cooldown again the next time one
 			// starts.
 			m_totalCooldown = Double.NaN;
@@ -333,7 +349,8 @@
 				}
 				else {
 					// Quantity is the sum over all stacks with this name and stays 0 when none is
-					// held; m_itemCooldownClass then keeps whatever it held before.
+					// held; m_itemCooldownClass then keeps the class read while this same item was
+					// held, or stays null if it has not been held since it was assigned.
 					int quantity = 0;
 					
 					RxInventory localPlayerInventory = RxInventoryManager.GetLocalPlayerInventory (InventoryType.CHARACTER_INVENTORY);
